Sending a request to the middle tier without blocking is a dead end for the caller. The task returned by SendXmlAsync is already finished when it comes back. The reply arrives later through the task-result callback, where it is only written to the log and then dropped. A caller that needs the reply has two poor choices: block a thread on the synchronous send, or do without the answer. We need a non-blocking send whose task finishes with the reply text once it arrives, and which the caller can cancel so it does not wait forever. SendXmlAsync itself should keep behaving exactly as it does now.

Today the class offers two ways to talk to the middle tier. SendXml calls sendXml and returns the reply text, and it holds the calling thread for the whole round trip. SendXmlAsync calls sendXmlNoWaitEx with a fresh GUID as the request id and stores that id against the caller's taskId in _requestDictionary. It then returns Task.CompletedTask, so awaiting it tells the caller nothing beyond "handed to the client". The real outcome arrives later in OnTaskResultMessage. That handler casts the task worker, reads getWorkId, finds the taskId, reads getResult, logs it as an error when the text contains "ErrMsg" and as info otherwise, and removes the dictionary entry. The reply text never leaves that method.

So the gap is that the asynchronous path cannot deliver a result. Take a caller that sends an order with taskId "T1". The request goes out under some GUID. The reply comes back through the callback, for example a document containing an ErrMsg attribute, and it is logged as "中台錯誤訊息 TaskId:T1 …". The caller awaited SendXmlAsync long before that and got no value. Its only way to learn the outcome is to switch to SendXml and block.

I do not want to change what SendXmlAsync returns. The derived managers call the base send methods. A caller that awaits SendXmlAsync today expects the await to finish at once. If it suddenly waited for the round trip, that caller would stall and could hang whenever the middle tier never answers. Instead I add a separate method, SendXmlAndWaitAsync(xml, taskId, cancellationToken). It returns a Task<string?> that finishes with the reply text. Callers that want the answer opt in, and everything else keeps its current timing.

The mechanism follows the correlation the class already does. The request id is still a GUID, still registered in _requestDictionary against the taskId, and still passed to sendXmlNoWaitEx. Alongside it I keep a second private dictionary, _pendingResults, from the same request id to a TaskCompletionSource<string>. OnTaskResultMessage already finds the matching request by work id, so it is the natural place to finish that completion source. I create the source with RunContinuationsAsynchronously. Without it, the awaiting caller's continuation would run inline on the client's callback thread, inside the event handler.

The callback probably runs on a thread owned by the client, not on the thread that sent the request. Until now only one dictionary was touched from both sides. With a waiting caller there are three parties: the sender registering, the callback completing, and the cancellation callback cleaning up. A plain Dictionary is not safe under that. I add a _requestLock object and guard every read and write of both dictionaries with it. That includes the existing Add in SendXmlAsync, so the two send paths cannot corrupt the shared map. The lock covers only the dictionary work, never the client calls or the logging.

Cleanup runs through a small private ForgetRequest(requestId) helper. It removes the id from both maps under the lock. The callback uses it after a matched result, in place of the bare _requestDictionary.Remove. For a plain SendXmlAsync request the effect is the same as before, since such an id was never in _pendingResults. The new method also uses it when sendXmlNoWaitEx throws. In that case nothing will ever answer, so the entries are dropped, the error is logged as "SendXmlAndWaitAsync failed", and the method returns null, matching how SendXml reports a failed send.

Cancellation is registered only after the send succeeds, and it calls ForgetRequest and then TrySetCanceled. If the token is already cancelled, Register runs the callback at once, the entries go away, and awaiting throws OperationCanceledException. That is the usual contract for a token, so I do not map it to null. If the reply wins the race, the completion source is already done, TrySetCanceled does nothing, and the caller gets the text. The registration is disposed once the await finishes, so a long-lived token does not collect callbacks.

Inside OnTaskResultMessage the lookup keeps its shape. Under the lock I read the taskId and, only when it is registered, fetch the completion source if one exists. Unregistered work ids are still skipped without logging. The "ErrMsg" test and the two log lines stay as they are. After logging, ForgetRequest removes the entry and completion?.TrySetResult(result) hands the text to a waiting caller, including replies that contain ErrMsg. Whether that text is an error stays the caller's call, just as the log's choice of level is a text match and not a parse.

One edge case needs care: getResult or the logging throwing after a match. In the current code the catch logs and the entry stays in _requestDictionary. For a waiting caller that would mean waiting forever, so in the catch, when a completion source was found, I forget the request and fault the source with the same exception. For plain no-wait entries nothing changes, because completion stays null and the old behaviour of logging only is kept. requestId and completion are declared before the try so the catch can reach them. requestId starts as null, which also covers a failure in the cast or in getWorkId itself.

For a concrete case, take SendXmlAndWaitAsync("<Order …/>", "T1"). Suppose the callback later delivers a result without ErrMsg. The log shows "中台回傳訊息 TaskId:T1 …", both dictionaries lose the GUID, and the awaiting caller receives that exact string. Now suppose the caller passes a token that fires after ten seconds and no reply ever comes. The GUID is removed from both maps, the await throws OperationCanceledException, and a late reply with that work id is ignored as unregistered. Under the present code the same late reply would still be matched and logged, because nothing ever removes an unanswered entry.

Tests should pin down four things. First, a reply delivered through the callback finishes the awaited task with the same text, with and without ErrMsg. Second, SendXmlAsync still returns a completed task and its reply is only logged. Third, cancelling before the reply throws OperationCanceledException and leaves no entry that a later callback could match. Fourth, an exception from sendXmlNoWaitEx yields null and leaves no pending entry. Raising the callback on a different thread while a send is registering would exercise the lock.

Finally, the file's header comment describes SendXmlAsync and the callback's logging and removal. I extend it with a sentence on the waiting variant, and I widen the inline comment about unregistered work ids to name both senders. The remove comment is extended to cover the new completion call so it stays accurate.

@@ -5,7 +5,8 @@
  * SendXmlAsync sends without waiting and records a new GUID request id against the caller's task
  * id in _requestDictionary. OnTaskResultMessage later finds that id through the task worker, logs
  * the result as an error or as info, and removes the entry. Subclasses override OnMessage to
- * handle pushed subscription messages.
+ * handle pushed subscription messages. SendXmlAndWaitAsync sends the same way but returns a task
+ * that OnTaskResultMessage completes with the reply text; cancelling it drops the pending request.
  */
 using AlmeRix;
 using Evtavik;
@@ -31,6 +32,16 @@
         /// 請求傳送字典 key:RequestId value:TaskId
         /// </summary>
         private readonly Dictionary<string, string> _requestDictionary = [];
+
+        /// <summary>
+        /// 等待回傳的請求 key:RequestId value:等待中台回傳內容的 TaskCompletionSource
+        /// </summary>
+        private readonly Dictionary<string, TaskCompletionSource<string>> _pendingResults = [];
+
+        /// <summary>
+        /// 保護 _requestDictionary 與 _pendingResults，中台回呼可能在其他執行緒上發生
+        /// </summary>
+        private readonly object _requestLock = new();
 
         /// <summary>
         /// 下單應用程式設定檔檔名
@@ -85,7 +96,10 @@
                 // sendXmlNoWaitEx, and OnTaskResultMessage looks up the task worker's work id in
                 // the same dictionary to recover the caller's taskId.
                 var requestId = Guid.NewGuid().ToString();
-                _requestDictionary.Add(requestId, taskId);
+                lock (_requestLock)
+                {
+                    _requestDictionary.Add(requestId, taskId);
+                }
                 var result = _tscCli.sendXmlNoWaitEx(xml, requestId);
                 _logger.LogInformation("國內下單: {Xml} 回傳值: {Res}", xml, result);
                 // The returned Task is already completed. The reply arrives later through
@@ -100,6 +114,62 @@
         }
 
         /// <summary>
+        /// 異步方式傳送 XML 請求至中台，並等待中台回傳內容。
+        /// 回傳的 Task 於 onTaskResultMessage 收到對應結果時完成；傳送失敗時回傳 null，取消時拋出 OperationCanceledException。
+        /// </summary>
+        public async Task<string?> SendXmlAndWaitAsync(string xml, string taskId, CancellationToken cancellationToken = default)
+        {
+            if (_tscCli is null)
+            {
+                _logger.LogError("中台連線尚未準備好，無法發送XML請求");
+                return null;
+            }
+
+            var requestId = Guid.NewGuid().ToString();
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_requestLock)
+            {
+                _requestDictionary.Add(requestId, taskId);
+                _pendingResults.Add(requestId, completion);
+            }
+
+            try
+            {
+                var result = _tscCli.sendXmlNoWaitEx(xml, requestId);
+                _logger.LogInformation("國內下單: {Xml} 回傳值: {Res}", xml, result);
+            }
+            catch (Exception ex)
+            {
+                // Nothing will answer a request that was never sent, so its entries are dropped.
+                _logger.LogError(ex, "SendXmlAndWaitAsync failed");
+                ForgetRequest(requestId);
+                return null;
+            }
+
+            // A reply that arrives before cancellation wins; TrySetCanceled then does nothing.
+            using (cancellationToken.Register(() =>
+            {
+                ForgetRequest(requestId);
+                completion.TrySetCanceled(cancellationToken);
+            }))
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// 移除請求傳送字典與等待回傳中的請求
+        /// </summary>
+        private void ForgetRequest(string requestId)
+        {
+            lock (_requestLock)
+            {
+                _requestDictionary.Remove(requestId);
+                _pendingResults.Remove(requestId);
+            }
+        }
+
+        /// <summary>
         /// 同步方式傳送 XML 請求至中台（一般用途）。
         /// </summary>
         public string? SendXml(string xml)
@@ -153,13 +223,26 @@
         /// </summary>
         private void OnTaskResultMessage(object cli, object task, string message)
         {
-            try
-            {
-                var requestId = ((ITscCliTaskWorker)task).getWorkId();
-
-                // Results whose work id was not registered by SendXmlAsync are skipped without any
-                // logging.
-                if (_requestDictionary.TryGetValue(requestId, out var taskId))
+            string? requestId = null;
+            TaskCompletionSource<string>? completion = null;
+            try
+            {
+                requestId = ((ITscCliTaskWorker)task).getWorkId();
+
+                // Results whose work id was not registered by SendXmlAsync or SendXmlAndWaitAsync
+                // are skipped without any logging.
+                string? taskId;
+                bool registered;
+                lock (_requestLock)
+                {
+                    registered = _requestDictionary.TryGetValue(requestId, out taskId);
+                    if (registered)
+                    {
+                        _pendingResults.TryGetValue(requestId, out completion);
+                    }
+                }
+
+                if (registered)
                 {
                     var result = ((ITscCliTaskWorker)task).getResult();
 
@@ -175,8 +258,10 @@
                         _logger.LogInformation("中台回傳訊息 TaskId:{TaskId} {Xml}", taskId, result);
                     }
                     // The entry is removed only after a matched result, so finished requests do
-                    // not stay in the dictionary.
-                    _requestDictionary.Remove(requestId);
+                    // not stay in the dictionary. A waiting caller receives the reply text whether
+                    // or not it contains ErrMsg.
+                    ForgetRequest(requestId);
+                    completion?.TrySetResult(result);
                 }
             }
             catch (Exception ex)
@@ -184,6 +269,13 @@
                 // Cast and lookup failures are caught here, so an exception does not escape back
                 // into the CLI's event callback.
                 _logger.LogError(ex, "中台回傳訊息處理失敗 {Message}", message);
+                // A waiting caller is failed instead of being left waiting forever; entries from
+                // SendXmlAsync are handled as before.
+                if (completion is not null && requestId is not null)
+                {
+                    ForgetRequest(requestId);
+                    completion.TrySetException(ex);
+                }
             }
         }
 
